The size half of the query rewriter spells out the same things over and over. Every size pattern repeats the byte conversion of its number and unit groups and writes the `size:[… TO …]` clause text by hand. Both range patterns order their bounds with a swap. The English and Turkish vague-size words each carry their own copy of the 0 / 10 KB / 100 KB / 10 MB / 100 MB thresholds.

A change to the clause format or a threshold means finding and editing up to ten places that must agree. I want each of these rules to live in one place. Every query must produce exactly the same clause text as today.

`ExtractSize` tries up to ten patterns: five English-only ones, then five shared ones. Nearly every branch repeats the same three steps. It reads a number group and a unit group through `UnitToBytes(ParseDecimal(...), ....ToLowerInvariant())`. It checks that the result is positive. Then it writes one of three clause shapes with an interpolated string: `{FldSize}:[{a} TO {b}]`, `{FldSize}:[{b} TO *]` or `{FldSize}:[* TO {b}]`. The only thing that differs between branches is which groups hold the number and unit, and which word picks the lower or upper bound.

Three kinds of duplication follow from that. The clause text is written out by hand nineteen times. The two range branches, `EnSizeBetweenRegex` and `SizeRangeRegex`, each contain the same `if (a > b) (a, b) = (b, a);` swap before formatting. The two vague-size branches, English and Turkish, each encode the same rules in their own switch. Those rules are exactly 0 bytes for "empty", a floor of 10 MB or 100 MB for large words, and a ceiling of 100 KB or 10 KB for small words. The Turkish switch even writes the choice inverted, as `(!small ? 10L : 100L)`, so checking that the two branches agree takes real attention. None of this is wrong today, but it is a trap for the next change to a threshold or to the clause syntax.

My plan is to add a small set of private helpers right after `ConsumeSize` and route every branch through them.

`SizeClause(long? min, long? max)` builds the one clause shape. A missing bound is written as `*`. The endpoint text comes from `SizeEndpoint`, which formats with `CultureInfo.InvariantCulture`; that namespace is already imported. The original interpolation of a `long` uses the current culture, but the default integer format has no group separators. Every value reaching these clauses is non-negative, being either 0 or a positive byte count, so the output text is identical.

`OpenSizeClause(bytes, atLeast)` picks between the two one-sided shapes. `ClosedSizeClause(a, b)` orders the bounds with `Math.Min`/`Math.Max` instead of the tuple swap. `GroupBytes(m, numberGroup, unitGroup)` hides the conversion call. `VagueSizeClause(empty, large, stronger)` holds the thresholds once.

I keep the existing `ConsumeSize(..., string clause)` signature as it is and only feed it built clauses. I considered an overload that takes the bounds directly. The three-way split between open, closed and vague clauses reads more clearly at the call sites, and the current signature is the one everything already calls.

The English between branch cannot use `GroupBytes` for its first number. That number borrows the second unit when it has none of its own, through `firstU`. So that one line stays as it is and only the second number and the clause change. The existing comment, where "between 1 and 2 gb" gives `[1073741824 TO 2147483648]`, remains true. Both values are positive, `Math.Min` gives 1073741824 and `Math.Max` gives 2147483648, so the clause is `size:[1073741824 TO 2147483648]`. That holds both now and afterwards, and also for the reversed "between 2 gb and 1 gb".

For the one-sided branches, the word that selects the bound stays exactly where it is decided today. `EnSizeAtRegex` tests `m.Groups[1].Value == "least"` and `SizeAtLeastMostRegex` tests `== "az"`. The two compare branches call `IsGreaterWord` on group 1 or group 3. Each result simply becomes the `atLeast` argument. For "at least 5 mb" the conversion gives 5 × 1024 × 1024 = 5242880, and the clause is `size:[5242880 TO *]` both before and after. The bare `SizeRegex` fallback becomes `OpenSizeClause(b, true)`, which keeps its "at least" reading.

The vague sizes need the most care. In the English branch, group 1 (held in `small`) or the word "huge" raises the large floor from 10 MB to 100 MB. Group 1 or the word "tiny" lowers the small ceiling from 100 KB to 10 KB. I express that as `stronger = small || (kind is "huge" or "tiny")`. In the large case the word can never be "tiny". In the small case it can never be "huge", because "huge" belongs to the large set. So merging the two conditions changes nothing.

For "huge" the value is (100L) × 1024 × 1024 = 104857600, giving `size:[104857600 TO *]`. For "tiny" it is `size:[* TO 10240]`. For a plain "small" without group 1 it is `size:[* TO 102400]`.

In the Turkish branch, `(!small ? 10L : 100L)` means 100 MB when group 1 matched and 10 MB otherwise. `(!small ? 100L : 10L)` means 10 KB when group 1 matched. So `stronger` is just `small`.

The empty check comes first in the helper, as the `"empty"` and `"boş"`/`"bos"` arms come first in both switches. The "stronger" flag is ignored there, as before, and `SizeClause(0, 0)` writes `size:[0 TO 0]`.

The comments inside the vague branches describe the thresholds in prose. I move the exact numbers onto the helper, where they now live. Each branch keeps a shorter comment saying which of its words count as empty or large and when the stronger threshold applies. That keeps no comment stating something the code no longer does.

The doc comment on `ExtractSize` is unaffected. It says English-only patterns run first and that a zero byte value makes a pattern fall through. Every branch still guards on `> 0` before consuming, except the vague ones, which never needed a number.

I leave the date extractor alone. It has its own repetition, such as whole-day end times and the before/until/after keyword handling, but that is a separate concern with separate helpers. Mixing it in would blur this change, which is about size clauses only.

Tests should pin the exact clause strings, because that is the contract with the index query. Useful cases are a reversed English range and a reversed shared range; "at least"/"at most" in English and the "az" form; a comparison word on either side of the number; and every vague word with and without the group-1 qualifier. That covers 0, 10240, 102400, 10485760 and 104857600. The test that expects `size:[5242880 TO *]` in a combined query already exercises one open clause. The point is that these strings must not change in any branch.

@@ -266,6 +266,44 @@
     }
 
     /// <summary>
+    /// Builds a size range clause. A missing bound is written as "*". The bounds are used as given,
+    /// so callers that have two values order them first.
+    /// </summary>
+    private static string SizeClause(long? min, long? max) =>
+        $"{FldSize}:[{SizeEndpoint(min)} TO {SizeEndpoint(max)}]";
+
+    private static string SizeEndpoint(long? value) =>
+        value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "*";
+
+    /// <summary>
+    /// A one-sided range: a lower bound when atLeast is true, otherwise an upper bound.
+    /// </summary>
+    private static string OpenSizeClause(long bytes, bool atLeast) =>
+        atLeast ? SizeClause(bytes, null) : SizeClause(null, bytes);
+
+    /// <summary>
+    /// A two-sided range. Reversed input such as "between 2 gb and 1 gb" gives the same clause.
+    /// </summary>
+    private static string ClosedSizeClause(long a, long b) =>
+        SizeClause(Math.Min(a, b), Math.Max(a, b));
+
+    /// <summary>
+    /// Shared thresholds for vague size words. An empty word means exactly 0 bytes. A large word
+    /// sets a lower bound of 10 MB (10485760), or 100 MB (104857600) when stronger. Any other word
+    /// sets an upper bound of 100 KB (102400), or 10 KB (10240) when stronger.
+    /// </summary>
+    private static string VagueSizeClause(bool empty, bool large, bool stronger) =>
+        empty ? SizeClause(0, 0)
+        : large ? SizeClause((stronger ? 100L : 10L) * 1024 * 1024, null)
+        : SizeClause(null, (stronger ? 10L : 100L) * 1024);
+
+    /// <summary>
+    /// Reads a number group and a unit group of the match as bytes, giving 0 when they are unusable.
+    /// </summary>
+    private static long GroupBytes(Match m, int numberGroup, int unitGroup) =>
+        UnitToBytes(ParseDecimal(m.Groups[numberGroup].Value), m.Groups[unitGroup].Value.ToLowerInvariant());
+
+    /// <summary>
     /// English-only patterns are tried first, and only when en is true. The shared patterns below
     /// run in every case. A match whose byte value comes out as 0 is skipped so the next pattern
     /// can try.
@@ -283,43 +321,32 @@
                 // gb" gives [1073741824 TO 2147483648].
                 var firstU = m.Groups[2].Success ? m.Groups[2].Value.ToLowerInvariant() : toU;
                 var a = UnitToBytes(ParseDecimal(m.Groups[1].Value), firstU);
-                var b = UnitToBytes(ParseDecimal(m.Groups[3].Value), toU);
-                if (a > 0 && b > 0)
-                {
-                    if (a > b) (a, b) = (b, a);
-                    return ConsumeSize(ref text, m, ref transformed, $"{FldSize}:[{a} TO {b}]");
-                }
+                var b = GroupBytes(m, 3, 4);
+                if (a > 0 && b > 0) return ConsumeSize(ref text, m, ref transformed, ClosedSizeClause(a, b));
             }
 
             m = EnSizeAtRegex.Match(text);
             if (m.Success)
             {
-                var b = UnitToBytes(ParseDecimal(m.Groups[2].Value), m.Groups[3].Value.ToLowerInvariant());
-                if (b > 0)
-                {
-                    // "least" sets a lower bound, and any other word sets an upper bound.
-                    var min = m.Groups[1].Value == "least";
-                    return ConsumeSize(ref text, m, ref transformed,
-                        min ? $"{FldSize}:[{b} TO *]" : $"{FldSize}:[* TO {b}]");
-                }
+                var b = GroupBytes(m, 2, 3);
+                // "least" sets a lower bound, and any other word sets an upper bound.
+                if (b > 0) return ConsumeSize(ref text, m, ref transformed, OpenSizeClause(b, m.Groups[1].Value == "least"));
             }
 
             m = EnSizeCompareRegex.Match(text);
             if (m.Success)
             {
-                var b = UnitToBytes(ParseDecimal(m.Groups[2].Value), m.Groups[3].Value.ToLowerInvariant());
+                var b = GroupBytes(m, 2, 3);
                 if (b > 0)
-                    return ConsumeSize(ref text, m, ref transformed,
-                        IsGreaterWord(m.Groups[1].Value.ToLowerInvariant()) ? $"{FldSize}:[{b} TO *]" : $"{FldSize}:[* TO {b}]");
+                    return ConsumeSize(ref text, m, ref transformed, OpenSizeClause(b, IsGreaterWord(m.Groups[1].Value.ToLowerInvariant())));
             }
 
             m = EnSizeAfterRegex.Match(text);
             if (m.Success)
             {
-                var b = UnitToBytes(ParseDecimal(m.Groups[1].Value), m.Groups[2].Value.ToLowerInvariant());
+                var b = GroupBytes(m, 1, 2);
                 if (b > 0)
-                    return ConsumeSize(ref text, m, ref transformed,
-                        IsGreaterWord(m.Groups[3].Value.ToLowerInvariant()) ? $"{FldSize}:[{b} TO *]" : $"{FldSize}:[* TO {b}]");
+                    return ConsumeSize(ref text, m, ref transformed, OpenSizeClause(b, IsGreaterWord(m.Groups[3].Value.ToLowerInvariant())));
             }
 
             m = EnVagueSizeRegex.Match(text);
@@ -327,16 +354,11 @@
             {
                 var small = m.Groups[1].Success;
                 var kind = m.Groups[2].Value.ToLowerInvariant();
-                // "empty" means exactly 0 bytes. "large", "big" and "huge" set a lower bound of 10
-                // MB (10485760), raised to 100 MB (104857600) when group 1 matched or the word is
-                // "huge". Every other word sets an upper bound of 100 KB (102400), cut to 10 KB
-                // (10240) when group 1 matched or the word is "tiny".
-                var clause = kind switch
-                {
-                    "empty" => $"{FldSize}:[0 TO 0]",
-                    "large" or "big" or "huge" => $"{FldSize}:[{(small || kind == "huge" ? 100L : 10L) * 1024 * 1024} TO *]",
-                    _ => $"{FldSize}:[* TO {(small || kind == "tiny" ? 10L : 100L) * 1024}]"
-                };
+                // "empty" means exactly 0 bytes, and "large", "big" and "huge" set a lower bound.
+                // Every other word sets an upper bound. The stronger threshold applies when group 1
+                // matched, or when the word is "huge" or "tiny".
+                var clause = VagueSizeClause(kind == "empty", kind is "large" or "big" or "huge",
+                    small || (kind is "huge" or "tiny"));
                 return ConsumeSize(ref text, m, ref transformed, clause);
             }
         }
@@ -344,36 +366,25 @@
         m = SizeRangeRegex.Match(text);
         if (m.Success)
         {
-            var a = UnitToBytes(ParseDecimal(m.Groups[1].Value), m.Groups[2].Value.ToLowerInvariant());
-            var b = UnitToBytes(ParseDecimal(m.Groups[3].Value), m.Groups[4].Value.ToLowerInvariant());
-            if (a > 0 && b > 0)
-            {
-                if (a > b) (a, b) = (b, a);
-                return ConsumeSize(ref text, m, ref transformed, $"{FldSize}:[{a} TO {b}]");
-            }
+            var a = GroupBytes(m, 1, 2);
+            var b = GroupBytes(m, 3, 4);
+            if (a > 0 && b > 0) return ConsumeSize(ref text, m, ref transformed, ClosedSizeClause(a, b));
         }
 
         m = SizeAtLeastMostRegex.Match(text);
         if (m.Success)
         {
-            var b = UnitToBytes(ParseDecimal(m.Groups[2].Value), m.Groups[3].Value.ToLowerInvariant());
+            var b = GroupBytes(m, 2, 3);
+            // Only "az" in group 1 gives a lower bound, and every other word gives an upper bound.
+            if (b > 0) return ConsumeSize(ref text, m, ref transformed, OpenSizeClause(b, m.Groups[1].Value == "az"));
+        }
+
+        m = SizeCompareRegex.Match(text);
+        if (m.Success)
+        {
+            var b = GroupBytes(m, 1, 2);
             if (b > 0)
-            {
-                // Only "az" in group 1 gives a lower bound, and every other word gives an upper
-                // bound.
-                var min = m.Groups[1].Value == "az";
-                return ConsumeSize(ref text, m, ref transformed,
-                    min ? $"{FldSize}:[{b} TO *]" : $"{FldSize}:[* TO {b}]");
-            }
-        }
-
-        m = SizeCompareRegex.Match(text);
-        if (m.Success)
-        {
-            var b = UnitToBytes(ParseDecimal(m.Groups[1].Value), m.Groups[2].Value.ToLowerInvariant());
-            if (b > 0)
-                return ConsumeSize(ref text, m, ref transformed,
-                    IsGreaterWord(m.Groups[3].Value.ToLowerInvariant()) ? $"{FldSize}:[{b} TO *]" : $"{FldSize}:[* TO {b}]");
+                return ConsumeSize(ref text, m, ref transformed, OpenSizeClause(b, IsGreaterWord(m.Groups[3].Value.ToLowerInvariant())));
         }
 
         m = VagueSizeRegex.Match(text);
@@ -381,24 +392,19 @@
         {
             var small = m.Groups[1].Success;
             var kind = m.Groups[2].Value;
-            // The thresholds match the English branch. boş/bos mean 0 bytes, and the büyük/ağır
-            // spellings set a 10 MB floor, or 100 MB when group 1 matched. Every other word sets a
-            // 100 KB ceiling, or 10 KB when group 1 matched.
-            var clause = kind switch
-            {
-                "boş" or "bos" => $"{FldSize}:[0 TO 0]",
-                "büyük" or "buyuk" or "ağır" or "agir" => $"{FldSize}:[{(!small ? 10L : 100L) * 1024 * 1024} TO *]",
-                _ => $"{FldSize}:[* TO {(!small ? 100L : 10L) * 1024}]"
-            };
+            // The thresholds are shared with the English branch. boş/bos mean 0 bytes, and the
+            // büyük/ağır spellings set a lower bound. Every other word sets an upper bound. The
+            // stronger threshold applies when group 1 matched.
+            var clause = VagueSizeClause(kind is "boş" or "bos", kind is "büyük" or "buyuk" or "ağır" or "agir", small);
             return ConsumeSize(ref text, m, ref transformed, clause);
         }
 
         m = SizeRegex.Match(text);
         if (m.Success)
         {
-            var b = UnitToBytes(ParseDecimal(m.Groups[1].Value), m.Groups[2].Value.ToLowerInvariant());
+            var b = GroupBytes(m, 1, 2);
             // A bare size with a unit is read as "at least" that size.
-            if (b > 0) return ConsumeSize(ref text, m, ref transformed, $"{FldSize}:[{b} TO *]");
+            if (b > 0) return ConsumeSize(ref text, m, ref transformed, OpenSizeClause(b, true));
         }
 
         return null;
